While a long operation runs, the busy window shows only the texts its caller supplies. When the caller has nothing new to report, as during a backup, the window looks the same after three seconds as after three minutes, and the user cannot tell how long they have been waiting.

Callers should be able to ask for the time since the window opened to appear with the additional info text, kept current while the window is open. It must be off unless requested, so that existing busy windows keep showing exactly the texts they show today.

The window has two caller-supplied strings, and the getter of BusyIndicatorAdditionalInfoText simply returns the backing field. A binding gets a new value only when some caller assigns one, because the setter is where OnPropertyChanged is raised for that name. Between assignments nothing on the window's text side moves. The import code does assign a running "{0}/{1}" count, but the backup window in the database view model is created with a single BusyIndicatorText, so there the words probably stay fixed from start to finish.

What I want is a sign of elapsed time that belongs to the window rather than to each caller. A caller could push a formatted time into the additional text itself, but then every caller needs its own clock, its own timer and its own formatting, and the import code would have to merge that with its count. The window knows when it opens and when it closes, so it is the natural place for the measurement.

The display has to go through something the XAML already reads. The comment in the constructor says that the XAML reads BusyIndicatorText and BusyIndicatorAdditionalInfoText directly, so I compose the time into the second of these instead of exposing a separate string that would need markup to become visible. The main text stays untouched. The field keeps the caller's raw string, and only the getter adds the time, so repeated refreshes never stack one time onto another.

The option is a boolean property, ShowElapsedTime, which defaults to false. While it is false the getter returns the field as it does today, so existing callers read back what they set. A constructor parameter would be the other choice, but callers already use an object initializer with this class, and a property fits that form without touching either constructor signature. The setter also raises a change for BusyIndicatorAdditionalInfoText, because flipping the option changes what that property returns.

For the clock I use a Stopwatch, which is unaffected by changes to the system time. It starts in OnSourceInitialized, which runs when the window gets its native handle, and so covers both Show and ShowDialog. Starting it in the constructor would count any time between creating the window and showing it, and that is not what the user experiences as waiting. If the option is switched on later, the time still counts from opening, since the stopwatch runs whether or not the option is set.

The refresh comes from a DispatcherTimer whose Tick raises the change only when the option is on. I considered starting and stopping the timer from the setter, but the header says background work may update this window, so that route would need its own marshalling and a rule for a setter called after closing. Letting the timer run for every open window and checking a flag costs two trivial ticks a second and avoids both questions. The interval is half a second because the seconds are truncated: with a full second, a slightly late tick could go from 4.99 to 6.00 and skip a displayed value.

Cleanup matters, because a running DispatcherTimer is held by its dispatcher and would keep the closed window alive through the Tick handler. I stop both the timer and the stopwatch in OnClosed, which runs for a real close however it was triggered, instead of relying on the class's own Close, which hides the base method. After that the property still answers, with the time frozen at the moment of closing.

With concrete values, suppose the caller has set "3/12" and the window has been open for 65 seconds. Today the getter returns "3/12", and it still does with the option off; with it on, the result is "3/12 (1:05)". If the additional text is empty after 7 seconds, today's result is an empty string, and the new one is "0:07" without brackets. Minutes are not folded into hours, so 3725 seconds gives "62:05". Before the window opens the time reads "0:00". I treat null like empty, so that a null text does not produce a stray space and brackets.

Two limits are worth knowing. The timer needs the UI thread, so if a caller blocks that thread, the display stands still and catches up at the next tick, because the value is measured rather than counted. And with the option on, code that reads BusyIndicatorAdditionalInfoText and appends to it would bake an old time into the text; the callers I know of assign whole strings, so this should not bite, and the property's summary says that the time is included.

A test should pin down that the default leaves the additional text exactly as set, both before and after opening. With the option on, it should check the empty and the non-empty form, and that switching the option raises PropertyChanged for BusyIndicatorAdditionalInfoText. On a dispatcher-backed test thread it should also open the window, see a later value without any assignment, close it, and confirm that the value stops changing and no further notifications arrive.

@@ -4,10 +4,13 @@
  * Close are both moved onto the application dispatcher when called from another thread, so
  * background work can update and close the window. Those marshalled calls are queued with
  * BeginInvoke and run later on the UI thread. Without an owner, the window starts centred on the
- * screen.
+ * screen. Callers can opt in to showing the time since the window was opened; it is appended to
+ * the additional info text and refreshed by a timer that runs while the window is open.
  */
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Windows.Threading;
 
 namespace Finanzmanager.View.Window
 {
@@ -53,13 +56,50 @@
                 _BusyIndicatorAdditionalInfoText = value;
                 OnPropertyChanged("BusyIndicatorAdditionalInfoText");
             }
-            get { return _BusyIndicatorAdditionalInfoText; }
+            get
+            {
+                if (!_ShowElapsedTime)
+                {
+                    return _BusyIndicatorAdditionalInfoText;
+                }
+
+                // Minutes are not folded into hours, so a long wait reads for example 75:03.
+                System.TimeSpan Elapsed = _ElapsedStopwatch.Elapsed;
+                string ElapsedText = string.Format("{0}:{1:00}", (int)Elapsed.TotalMinutes, Elapsed.Seconds);
+
+                return string.IsNullOrEmpty(_BusyIndicatorAdditionalInfoText)
+                    ? ElapsedText
+                    : string.Format("{0} ({1})", _BusyIndicatorAdditionalInfoText, ElapsedText);
+            }
+        }
+
+        #endregion
+
+        #region ...ShowElapsedTime...
+
+        /// <summary>
+        /// When set, BusyIndicatorAdditionalInfoText includes the time since the window was opened.
+        /// Off by default.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            set
+            {
+                _ShowElapsedTime = value;
+                OnPropertyChanged("ShowElapsedTime");
+                OnPropertyChanged("BusyIndicatorAdditionalInfoText");
+            }
+            get { return _ShowElapsedTime; }
         }
 
         #endregion
 
         private string _BusyIndicatorAdditionalInfoText = "";
         private string _BusyIndicatorText = "";
+        private bool _ShowElapsedTime = false;
+        private readonly Stopwatch _ElapsedStopwatch = new Stopwatch();
+        // Half a second, so that a slightly late tick does not skip a displayed second.
+        private readonly DispatcherTimer _ElapsedTimer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(500) };
 
         public BusyIndicator(System.Windows.Window Owner)
         {
@@ -67,6 +107,13 @@
             // Binding to itself lets the XAML read BusyIndicatorText and
             // BusyIndicatorAdditionalInfoText directly.
             DataContext = this;
+            _ElapsedTimer.Tick += (o, e) =>
+            {
+                if (_ShowElapsedTime)
+                {
+                    OnPropertyChanged("BusyIndicatorAdditionalInfoText");
+                }
+            };
             this.Owner = Owner;
 
             if (this.Owner == null)
@@ -77,6 +124,21 @@
 
         public BusyIndicator():this(null)
         {
+        }
+
+        protected override void OnSourceInitialized(System.EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            _ElapsedStopwatch.Start();
+            _ElapsedTimer.Start();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            _ElapsedTimer.Stop();
+            _ElapsedStopwatch.Stop();
+            base.OnClosed(e);
         }
 
         /// <summary>
